The coordinate tests check very little of the path they are meant to guard. The KATEC conversion is tried on one point in Seoul, so a fault that only shows far from the city, or that bends the grid's scale or direction, would pass. The coordinate screen is checked after exactly one Right pan, so we never learn whether it shows the centre before any pan or keeps up after several. I want the conversion held across the country and at a fixed step size, and the screen held for the start centre and for repeated pans.

Today the conversion test builds the two GeoCoordConv objects inline, sends the single point 309935, 552083 to WGS84, and checks that it lands between 126.977 and 126.979 east and 37.565 and 37.567 north. It then checks that the point comes back within a metre. That holds the converter at one spot only. The KATEC figures only mean something if the false origin, the central meridian and the ellipsoid shift are all right, and a single point near Seoul cannot tell those apart well. A wrong scale factor or a misplaced false northing could still round-trip perfectly, because the inverse would carry the same error.

I want two things from the conversion side. The first is a round trip at points spread over the country, each of which must fall inside Korea's rough box of 124 to 132 east and 33 to 39 north. The second is a step test: a kilometre east or north in KATEC must move the WGS84 point by about a kilometre in that direction and hardly at all across it. The round trip catches mismatches between the forward and inverse paths away from the centre. The step test catches errors that the two paths share.

For the points I take Seoul City Hall as it already stands, plus three more. Going by the Seoul figures, the grid's origin sits near 128 east and 38 north, at about 400000 east and 600000 north. So 497000, 287000 should fall near Busan, at about 129.06 east and 35.18 north. 263000, 100000 should fall near Jeju, at about 126.5 east and 33.5 north. 560000, 480000 should reach the east coast, at about 129.8 east and 36.9 north. All of these sit well inside the box, so the bounds stay loose enough not to rest on my arithmetic, yet tight enough to catch a swapped axis or an origin off by hundreds of kilometres. I write this as a Theory with InlineData, because the body is the same for every point. The back check uses x - 1.0 and x + 1.0, so it keeps the same one-metre allowance as the existing case.

For the step test I convert the centre, the point 1000 m east (310935) and the point 1000 m north (553083). At 37.57 north a degree of longitude spans about 88.3 km, so 1000 m is about 0.0113 degrees. A degree of latitude is about 111 km there, so 1000 m is about 0.0090. The projection's scale factor is within a few parts in ten thousand of one at this distance from the central meridian, so windows of 0.0108 to 0.0118 and 0.0087 to 0.0093 leave room. The grid is turned by roughly 0.6 degrees here, which moves the cross axis by about 11 m per kilometre, or about 0.0001 degrees. A cap of 0.0003 allows for that but fails on any real rotation or swap. This needs Math.Abs, and the file already imports System.

Rather than repeat the long GeoCoordConv constructor lines in every new case, I add two small static helpers, ToGeo and ToKatec, that build the converters exactly as the existing test does. I leave the existing test untouched. Its fixed bounds on the Seoul point stay as they are, and the new cases only add to them.

On the screen side, CoordInfoShowsTheCentreAfterTheMapHasMoved connects, presses Right once and opens the screen. It then expects X 310135, Y 552083 and a longitude starting 126.98. That pins one state. If the screen read a stale centre, for example the one from after the first pan only, a single press could not tell. A press count of zero shows whether the screen is right before anything has moved. A count of two shows whether it follows later moves.

I turn that test into a Theory over the number of Right presses, with the expected X text and longitude prefix as its other arguments, and I replace the one Key call with a loop. With no presses the labels must read X : 309935, and the longitude must start with 126.97, because that point converts to between 126.977 and 126.979. With one press the case is exactly the old one: 310135 and 126.98. With two presses X is 310335. That is 400 m east of the centre, about 0.0045 degrees, so the longitude is near 126.982 to 126.984 and still starts with 126.98. Y stays 552083 in every case. The latitude Contains check and the empty Messages check apply to all three, so nothing the old test asserted is lost. The method gets a name that fits all three counts, and the comment above the StartsWith changes to describe each press adding 200.

The header comment at the top of the file describes one KATEC point and one pan, so I reword it to cover the spread of points, the scale check and the screen before and after pans. I leave the start-tile test alone. Its expectations come from independent tile arithmetic that is not part of this concern.

What the new cases pin down is this: conversion stays consistent and in the right place over the whole grid, one grid kilometre maps to one ground kilometre in the right direction, and the coordinate screen shows the current centre whether the map has moved zero, one or two steps.

@@ -1,7 +1,8 @@
 /*
- * Checks the coordinate path end to end. A KATEC point on the Bessel ellipsoid must reach WGS84
- * inside the bounds below and come back within a metre. The Cong, Google and Cyworld start tiles
- * must hold the Naver centre, and the coordinate screen must show the centre after one pan.
+ * Checks the coordinate path end to end. KATEC points on the Bessel ellipsoid from Seoul to Jeju
+ * must reach WGS84 inside Korea, come back within a metre and keep the scale of the grid. The
+ * Cong, Google and Cyworld start tiles must hold the Naver centre, and the coordinate screen must
+ * show the current centre before any pan and after one or two.
  */
 using System;
 using NeverMap;
@@ -22,6 +23,47 @@
         // Both ranges allow ±1 m around the starting easting and northing.
         Assert.InRange(back.x, 309934, 309936);
         Assert.InRange(back.y, 552082, 552084);
+    }
+
+    static Coord ToGeo(int x, int y)
+    {
+        GeoCoordConv naver2google = new GeoCoordConv(new GeoEllips(0), new GeoSystem(4), new GeoEllips(1), new GeoSystem(0));
+        return naver2google.Conv(new Coord(x, y), new Coord());
+    }
+
+    static Coord ToKatec(Coord geo)
+    {
+        GeoCoordConv google2naver = new GeoCoordConv(new GeoEllips(1), new GeoSystem(0), new GeoEllips(0), new GeoSystem(4));
+        return google2naver.Conv(geo, new Coord());
+    }
+
+    [Theory]
+    [InlineData(309935, 552083)] // Seoul City Hall
+    [InlineData(497000, 287000)] // near Busan
+    [InlineData(263000, 100000)] // near Jeju
+    [InlineData(560000, 480000)] // the east coast
+    public void KatecPointsAcrossKoreaRoundTripWithinAMetre(int x, int y)
+    {
+        Coord geo = ToGeo(x, y);
+        Assert.InRange(geo.x, 124.0, 132.0);
+        Assert.InRange(geo.y, 33.0, 39.0);
+        Coord back = ToKatec(geo);
+        Assert.InRange(back.x, x - 1.0, x + 1.0);
+        Assert.InRange(back.y, y - 1.0, y + 1.0);
+    }
+
+    [Fact]
+    public void OneKilometreOfKatecIsAboutOneKilometreOfWgs84()
+    {
+        Coord centre = ToGeo(309935, 552083);
+        Coord east = ToGeo(310935, 552083);
+        Coord north = ToGeo(309935, 553083);
+        // At 37.57N a kilometre is about 0.0113 degrees of longitude and 0.0090 of latitude.
+        Assert.InRange(east.x - centre.x, 0.0108, 0.0118);
+        Assert.InRange(north.y - centre.y, 0.0087, 0.0093);
+        // The grid is turned by well under a degree here, so the other axis barely moves.
+        Assert.InRange(Math.Abs(east.y - centre.y), 0.0, 0.0003);
+        Assert.InRange(Math.Abs(north.x - centre.x), 0.0, 0.0003);
     }
 
     /// <summary>
@@ -50,8 +92,11 @@
         });
     }
 
-    [Fact]
-    public void CoordInfoShowsTheCentreAfterTheMapHasMoved()
+    [Theory]
+    [InlineData(0, "309935", "126.97")]
+    [InlineData(1, "310135", "126.98")]
+    [InlineData(2, "310335", "126.98")]
+    public void CoordInfoShowsTheCurrentCentre(int rightPresses, string x, string longitude)
     {
         Ui.Run(ui =>
         {
@@ -65,10 +110,12 @@
                 ui.Close(form);
             });
             Ui.Click(ui.Main, "connectMenu");
-            Ui.Key(ui.Main, System.Windows.Forms.Keys.Right);
+            for (int i = 0; i < rightPresses; i++)
+                Ui.Key(ui.Main, System.Windows.Forms.Keys.Right);
             Ui.Click(ui.Main, "coordInfoMenu");
-            // One Right key adds 200 to X, 309935 + 200 = 310135, while Y stays 552083.
-            Assert.StartsWith("- 네이버 좌표\r\n   X : 310135\r\n   Y : 552083 - 경위도 (WGS84)\r\n   경도 : 126.98", shown);
+            // Each Right key adds 200 to X, so 309935 becomes 310135 and then 310335, while Y
+            // stays 552083.
+            Assert.StartsWith("- 네이버 좌표\r\n   X : " + x + "\r\n   Y : 552083 - 경위도 (WGS84)\r\n   경도 : " + longitude, shown);
             Assert.Contains("\r\n   위도 : 37.56", shown);
             Assert.Empty(ui.Messages);
         });
